The cell edit text box hands a left click to the cell as a double-click only while the double-click time since its creation is running. That check breaks when the system tick count wraps: a genuine second click can be missed, and a box left open across the wrap treats every later left click as a double-click. The check should hold at any uptime, with ordinary timing unchanged.

EditTickCount masks Environment.TickCount down to 31 bits, so it runs from 0 to 2147483647 and then drops back to 0, roughly every 24.9 days. OnMouseDown adds SystemInformation.DoubleClickTime to tm and asks whether the present count is at or below that sum. Comparing two absolute readings only works while both lie on the same side of the wrap, and the sum itself can run past the top of an int. The summary on EditTickCount is also misleading: the getter reads the clock on every call, and only tm, which the creation reading goes into, stands for the time the box was made.

There are two ways to go wrong. Say the double-click time is 500 and tm is 2147483547. The sum overflows to -2147483249, assuming the project builds with the usual unchecked arithmetic. A click 200 ms later reads 99, which is not at or below a negative number, so the click goes to base.OnMouseDown and the cell never gets its double-click. Now say tm is 2147453647 and the box is still open 60 seconds later. The count reads 29999, which is below 2147454147, so the click is relayed as a double-click, and so is every other left click with capture for weeks afterwards.

The cure is to compare elapsed time instead of deadlines. I let EditTickCount return the raw tick count and take the difference from tm in an unchecked context, read as unsigned. That difference is right across any single wrap, whether the raw value goes from the largest int to the smallest or from -1 to 0. In the first case it comes to 200, so the click is relayed; in the second it comes to 60000, so the click goes to the base class. Keeping the mask and special-casing a negative sum would repair only the first case, and the mask serves no purpose once the difference is what counts.

The check moves into a small private property next to EditTickCount, which leaves OnMouseDown with one condition and one fallback where it has two identical base calls today. Ordinary timing stays as it is: with tm at 1000, a click at 1500 is still inside the window and one at 1501 is outside, since the limit remains inclusive. The relayed point and mouse arguments are built the same way, and the button and capture conditions still apply. Cell opens the box through the static Show method, whose signature is not touched.

tm can stay an int, because the subtraction wraps correctly on signed values before the cast. A box kept open for a full cycle of the 32-bit counter, close to 50 days, would see the window open again for a moment, which I accept. Tests should pin the elapsed-time arithmetic with the two wrap cases above plus the inclusive limit; the property reads the system clock directly, so driving those values through the control itself would need some way to control that clock.

@@ -41,14 +41,28 @@
 		}
 
 		/// <summary>
-		/// Gets a TickCount number indicating the time the text
-		/// box was created
+		/// Tells whether the double-click time that started when the
+		/// text box was created is still running
+		/// </summary>
+		bool IsWithinDoubleClickTime
+		{
+			get
+			{
+				// The unsigned difference stays correct when the tick count wraps
+				uint nElapsed = unchecked((uint)(EditTickCount - tm));
+				return (nElapsed <= (uint)SystemInformation.DoubleClickTime);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current system tick count. The number wraps around,
+		/// so compare two readings by their difference only
 		/// </summary>
 		int EditTickCount
 		{
 			get
 			{
-				return (Environment.TickCount & 0x7fffffff);
+				return Environment.TickCount;
 			}
 		}
 		#endregion
@@ -216,19 +230,13 @@
 		{
 			try
 			{
-                if (e.Button == MouseButtons.Left && Capture)
-				{
-					int nTick = tm + SystemInformation.DoubleClickTime;
-					if (EditTickCount <= nTick)
-					{
-						Point pt = new Point(Bounds.Location.X + e.Location.X, 
-							Bounds.Location.Y + e.Location.Y);
-						MouseEventArgs me = new MouseEventArgs(
-							e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
-						m_cell.OnMouseDoubleClick(m_cell.Bounds, me);
-					}
-					else 
-						base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left && Capture && IsWithinDoubleClickTime)
+				{
+					Point pt = new Point(Bounds.Location.X + e.Location.X, 
+						Bounds.Location.Y + e.Location.Y);
+					MouseEventArgs me = new MouseEventArgs(
+						e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
+					m_cell.OnMouseDoubleClick(m_cell.Bounds, me);
 				}
 				else
 					base.OnMouseDown(e);
